Listeners registered on `PacketBlockReceived` are never called. The event accepts handlers, and the delegate is described as the callback for non-memory io, yet arriving non-memory packets only pile up in `PacketsIn`, so a subscriber waits forever and has to poll instead. Registered listeners should receive the non-memory packets each read brings in, in order of arrival, and only after the input transaction has finished reading. A listener must be free to start transactions of its own without disturbing a post already in progress. `PacketsIn` and the return values must stay as they are for code that polls.

`PacketBlockReceived` is a half-built event. Its accessors add to and remove from `oPacketBlockHandlers`, and the comment on the delegate promises a callback when non-memory io occurs, but nothing ever invokes the stored delegate. Subscribing compiles, succeeds and has no effect, which is worse than an error because the listener cannot tell silence on the chip from silence in the driver.

The place where the callback ought to originate is clear. In `ProcessInputPacketBlock`, a packet whose route is not `ROUTE.BOTH` gets a tag from its route shifted right by 2, goes into `oNonMemoryPackets`, and the loop continues. Take such a packet with route 0x14 and data 7. Today it is added to the collection under tag 5 and the listener hears nothing. Afterwards the collection still gets tag 5 with data 7, and the listener also receives a block holding one packet with the same tag and data.

The shortest fix would invoke the delegate right there, passing `oNonMemoryPackets`. I reject that for two reasons. That collection accumulates until somebody resets it, so a listener would be handed old packets again on every arrival. And the call would run in the middle of the loop, while the remaining packets, possibly memory responses, are still unprocessed. A listener that starts its own transaction at that point would re-enter the reader while shared state is half updated.

So I separate collecting from delivering. Each pass that meets a non-memory packet creates its own `PacketBlock` on first need, queues it, and fills it alongside the existing collection. The block is a copy, so a listener can keep it, and a later `PacketsIn.Reset()` does not empty it. It is created with size 12, matching the block the read was parsed into. When no listener is registered, nothing is copied or queued, so programs that only poll pay a null check per non-memory packet and the queue cannot grow unattended.

Delivery needs a point where all reading is done. `InputTransaction` calls itself with the depth plus one to pick up further data, so raising inside that body would fire between reads. I move the body into a private `ReadInput`, let the recursion call that, and leave `InputTransaction` as a thin public method that reads, delivers, and returns the reader's result. The signature and the returned value do not change. It also means every way out of the body, including the one where the chip reports nothing to read, passes through delivery without repeating the call at each return.

Listeners may well answer a packet by posting something, and that post enters `InputTransaction` again. If the inner call delivered too, handlers would nest for as long as the chip kept replying. A flag prevents this: the inner call leaves its blocks in the queue and the loop already running hands them out next. Arrival order is preserved and a handler is never entered on top of itself through this path. A listener that provokes a new reply every single time can still keep the loop busy, but that is its own conversation with the chip and it does not consume stack.

Exceptions deserve a thought. I do not swallow what a listener throws, since hiding it would repeat the present silence in another form. The flag is cleared in a `finally`, so one failing handler does not switch the event off for good. Blocks not yet handed out remain queued and go out with the next transaction, even one that finds the input empty. If the last listener unsubscribes while blocks are queued, they are dequeued and dropped; their packets were already added to `PacketsIn`.

Calling outside code from an input transaction exposes one ordering problem in `PostFPGA`. It resets `oOutputPackets`, then handles pending input, then builds the group. With silent events that order is harmless. Once a listener can call `PostMemory` during that input step, its request packets are built in the same shared block and may still be there afterwards. Suppose the listener leaves two packets and the group has three entries: under the old order the group would go out as five packets, resending the listener's two. Handling input first and resetting afterwards gives three.

Existing callers keep what they rely on. The spiking network code calls `InputTransaction(0)`, walks `PacketsIn` by index and then resets it; the packets still go in under the same tags and in the same order, so that loop sees what it sees today. I would document on the event that the packets remain in `PacketsIn`, because a listener that never resets it leaves them there.

Tests should pin down that a subscribed handler gets only the packets of its own read, that it gets them once, and that `PacketsIn` holds the same ones. A second case should have the handler start another transaction and check that handlers do not nest. A third should post from a handler while `PostFPGA` runs and compare the words written. An unsubscribed handler must stay quiet.

@@ -47,6 +47,16 @@
 
         public delegate void PacketBlockHandler(PacketBlock poPacketBlock); // call back def when non-memory io occurs
         private static PacketBlockHandler oPacketBlockHandlers;
+        /// <summary>
+        /// Copies of received non-memory packets, one block per read, waiting to be handed to the
+        /// listeners. Filled only while a listener is registered.
+        /// </summary>
+        private static Queue<PacketBlock> PacketBlocksToRaise = new Queue<PacketBlock>();
+        private static bool bRaisingPacketBlocks = false; // true while listeners are being called
+        /// <summary>
+        /// Raised at the end of an input transaction, once for each read that brought non-memory
+        /// packets. Each block is a copy; the same packets stay in PacketsIn until it is reset.
+        /// </summary>
         public static event PacketBlockHandler PacketBlockReceived
         {
             // Synchronized on a static accessor locks the type, so concurrent add and remove calls
@@ -192,6 +202,37 @@
         /// </summary>
         /// <returns>true if there is some data waiting to handed back (in WaitingForHandbackBuffer)</returns>
         public static bool InputTransaction(int piRecursionDepth)
+        {
+            // Listeners are called only after all reading is done, so they may start transactions
+            // of their own.
+            bool bResult = ReadInput(piRecursionDepth);
+            RaisePacketBlocks();
+            return bResult;
+        }
+        private static void RaisePacketBlocks()
+        {
+            // A listener that starts a transaction gets back here. Its packets stay queued for the
+            // loop already running, so listeners are never nested.
+            if (bRaisingPacketBlocks)
+                return;
+
+            bRaisingPacketBlocks = true;
+            try
+            {
+                while (PacketBlocksToRaise.Count > 0)
+                {
+                    PacketBlock oBlock = PacketBlocksToRaise.Dequeue();
+                    PacketBlockHandler oHandlers = oPacketBlockHandlers;
+                    if (oHandlers != null)
+                        oHandlers(oBlock);
+                }
+            }
+            finally
+            {
+                bRaisingPacketBlocks = false;
+            }
+        }
+        private static bool ReadInput(int piRecursionDepth)
         {
             // Returns true when the chip reports nothing to read. True therefore means no read
             // failed, not that data arrived.
@@ -271,13 +312,14 @@
                 return true; // nothing to read...
 
             // attempt a second read of the buffer, since some data might have just been read
-            InputTransaction(piRecursionDepth + 1);
+            ReadInput(piRecursionDepth + 1);
 
             return true;
         }
         private static void ProcessInputPacketBlock(PacketBlock poPacketBlock)
         {
             Packet packet;
+            PacketBlock oReceivedPackets = null; // non-memory packets of this pass, for the listeners
             int uRequestSlotsUpdated = 0;
             for (int i = 0; i < poPacketBlock.PacketCount; i++)
             {
@@ -288,6 +330,15 @@
                 {
                     UInt32 RequestTag = packet.Route >> 2;
                     oNonMemoryPackets.AddPacket(RequestTag, packet.Data);
+                    if (oPacketBlockHandlers != null)
+                    {
+                        if (oReceivedPackets == null)
+                        {
+                            oReceivedPackets = new PacketBlock(12); // same size as oInputPackets
+                            PacketBlocksToRaise.Enqueue(oReceivedPackets);
+                        }
+                        oReceivedPackets.AddPacket(RequestTag, packet.Data);
+                    }
                     continue;
                 }
 
@@ -360,11 +411,11 @@
 
             foreach (int iGroup in dicGroups.Keys)
             {
-                // Each group starts from an empty packet block, and pending input is handled
-                // before it is built.
-                oOutputPackets.Reset();
+                // Pending input is handled before the group is built. The reset comes after it,
+                // since a listener may have left packets of its own in the block.
                 if (!InputTransaction(0))
                     return false;
+                oOutputPackets.Reset();
 
                 Dictionary<int, FPGAEntry> dicEntries = dicGroups[iGroup];
                 foreach (int iEntry in dicEntries.Keys)
